During migration a statistics group sometimes has to take on more statistics after it has been built or read back from the store. Today the only way to do that is to call Update again and repeat the name, type, display order, chart type and grouping, while building the combined list by hand. This is easy to get wrong: a mistyped field silently changes the group. A group should be able to take extra statistics directly, keeping its existing ones in order, all its other content, and its stored id, timestamp and update time.

The group is an immutable value. Its content is the name, type, display order, optional chart type, optional grouping and the statistics list. Its metadata is the stored id, timestamp and update time. Two methods produce new instances. Update takes all six content values and keeps the metadata. SetMetadata takes the three metadata values and keeps the content. Each one copies the fields it does not own, which is why the header comment says they can be applied in either order.

What the class cannot do is grow its statistics. The statistics are exposed only as IReadOnlyList<StatisticsDto>, so a caller cannot append in place, and that is intended. The only path is Update, which treats the list as a full replacement. To add one statistic, a caller has to read the name, StatisticsGroupType, DisplayOrder, ChartType and GroupBy back out and pass them in again, with a concatenated list as the last argument. Update's parameter order differs from the field order: the type comes before the display order. Two ints that are easy to swap make this a quiet way to corrupt a group.

I want a method on the group whose only job is to append statistics. It keeps every other field, both content and metadata, exactly as the group holds them, in the same way Update and SetMetadata each keep the other's fields. It goes through the nine-argument JSON constructor like the other two. That means the result is fully populated and nothing depends on the field initialisers of the new-group constructor.

I consider adding a flag or an append mode to Update. That would change the meaning of an existing public method that other code already calls, and it would still force callers to pass the five unchanged content values. A separate method is smaller and leaves Update's contract untouched. I also consider a params overload for single items, but one IEnumerable<StatisticsDto> parameter covers arrays and lists, and one entry point is enough.

There are a few edge cases. The new-group constructor stores whatever list it is given, so Statistics may be null on a group that was built without any. I treat that as empty rather than failing, falling back to Enumerable.Empty<StatisticsDto>(). That needs System.Linq, which the file does not import yet. A null argument is a caller mistake, so it throws ArgumentNullException; ArgumentNullException comes from the System namespace already imported. An empty sequence still produces a new instance with an equal list. The header promises that every change builds a new instance, and I do not want a special case that returns this. The method always copies into a fresh List<StatisticsDto>, so the result never shares a mutable list with the original. The original's list is never touched, so the source group stays valid.

Here is an example. Take a stored group with id 7, timestamp "t1" and statistics [A, B], and append [C]. With the current code the caller writes Update(group.Name, group.StatisticsGroupType, group.DisplayOrder, group.ChartType, group.GroupBy, list of A, B, C) and hopes every argument is in the right slot. With the new method the result has statistics [A, B, C], id 7, timestamp "t1", and the same name, type, order, chart type and grouping. Now take a fresh group with id 0 and null statistics, and append [A]. The result holds [A] and still has id 0. Because the storage code branches on StatisticsGroupId == 0, it still takes the create path.

Nothing existing changes behaviour. Both constructors, Update and SetMetadata keep their signatures and results. The source reader's use of the six-argument constructor compiles as before, and so does the storage code's id check and document configuration. The JSON constructor stays the only annotated constructor. The new method has no backing field, so the stored document shape is the same. I update the header comment to cover the new method and how it combines with the other two. I also give Update a summary that makes clear its statistics argument replaces the whole list, pointing to the appending method instead.

A test should pin down several things. Appending keeps the original order and puts new items after the existing ones. All six content fields and all three metadata fields are carried over unchanged. A group with null statistics accepts additions. Appending an empty sequence returns a distinct instance with the same items. Passing null throws. The original group's Statistics is unchanged after the call, and the result's list is a different object. Finally, AddStatistics followed by SetMetadata gives the same fields as SetMetadata followed by AddStatistics.

@@ -3,10 +3,13 @@
  * type and grouping, and the statistics in it, plus the store-managed id, timestamp and update
  * time. Every change builds a new instance. Update replaces the content and keeps the stored
  * metadata, while SetMetadata keeps the content and replaces the metadata. Because each keeps the
- * other's fields, the two can be applied in either order without losing data.
+ * other's fields, the two can be applied in either order without losing data. AddStatistics
+ * appends to the statistics and keeps every other field, content and metadata alike, so it can
+ * be combined with either of the other two in any order as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Target.Statistics
 {
@@ -73,6 +76,11 @@
             this.statistics = statistics;
         }
 
+        /// <summary>
+        /// Replaces the content of the group, including the whole statistics list, and keeps the
+        /// stored id, timestamp and update time. To extend the existing statistics instead, use
+        /// AddStatistics.
+        /// </summary>
         public StatisticsGroupDto Update(string name, int statisticsGroupType, int displayOrder, int? chartType, int? groupBy, IReadOnlyList<StatisticsDto> statistics)
         {
             return new StatisticsGroupDto(this.StatisticsGroupId, name, statisticsGroupType, displayOrder, chartType, groupBy, this.Timestamp, this.UpdatedUtcTime, statistics);
@@ -82,5 +90,22 @@
         {
             return new StatisticsGroupDto(statisticsGroupId, this.Name, this.StatisticsGroupType, this.DisplayOrder, this.ChartType, this.GroupBy, timestamp, updatedUtcTime, this.Statistics);
         }
+
+        /// <summary>
+        /// Returns a new group with the given statistics appended after the ones it already
+        /// holds. Name, type, display order, chart type, grouping and the stored id, timestamp and
+        /// update time are kept. A group built without statistics is treated as empty. The result
+        /// always gets its own list, so it never shares one with this instance.
+        /// </summary>
+        public StatisticsGroupDto AddStatistics(IEnumerable<StatisticsDto> additionalStatistics)
+        {
+            if (additionalStatistics == null)
+                throw new ArgumentNullException(nameof(additionalStatistics));
+
+            var combined = new List<StatisticsDto>(this.Statistics ?? Enumerable.Empty<StatisticsDto>());
+            combined.AddRange(additionalStatistics);
+
+            return new StatisticsGroupDto(this.StatisticsGroupId, this.Name, this.StatisticsGroupType, this.DisplayOrder, this.ChartType, this.GroupBy, this.Timestamp, this.UpdatedUtcTime, combined);
+        }
     }
 }
